The ragdoll tests only check the cases where a ragdoll is thrown: leaving a fast truck, and falling outdoors after a second on foot. Each condition in those test names (a fast truck, outdoors, a second on foot) implies a case where the guy should stay on his feet, but no test covers those cases. A change that ragdolled on every exit or every fall would still pass. Please add cases showing that no ragdoll is thrown when the guy leaves a slow truck, falls while indoors, or falls before he has been on foot for a second.

The first fact builds a world and gives the guy an `sCharacterRagdoll` with a prefab from `PlayerRig.Prefab`. It parks the kinematic truck at height 1 with a velocity of 10 m/s along z, then calls `Press()`, which probably makes the guy leave the truck. It asserts that a ragdoll exists, takes the camera target, and disables the character controller. The second fact sets `playerInside` to an inactive object, steps the guy out with `Out`, and waits 60 frames. It then moves him 10 m up and expects a ragdoll within 12 frames, with a downward speed between 3 and 4 m/s.

Both facts only check that the ragdoll appears. The test names carry three conditions: "fast truck", "outdoors", and "after a second on foot". None of them is checked from the other side. If the speed threshold on exit, the `playerInside` check, or the one-second grace period disappeared, both facts would still pass. What is missing is three negative cases, each keeping the positive setup and changing only the one condition under test.

The cleanest way to make that explicit is to share the setup. The second fact's setup is eight lines: world, disabled `sPathFinder`, ragdoll component, gravity-free prefab, duration, and the `playerInside` object. The indoor and early-fall cases need exactly the same setup. I want a private helper that takes a `bool` for whether the inside marker is active and returns the ragdoll component. The existing fact then calls it with `false`. Its assertions stay word for word, so nothing is loosened, and setting `SetActive(false)` through a parameter is the same call as before. A helper that is not marked `[Fact]` is ignored by xunit, and `World`, `Make`, `guy` and `car` are already used from the test class, so the helper can call them too.

I considered making the outdoor fact a `[Theory]` with an "inside" parameter and a flipped assertion. But the indoor assertions are the opposite of the outdoor ones: no ragdoll, controller still enabled. One method with branches on the expected result would read worse than two short facts. The early-fall case also differs in timing rather than in a flag, so separate facts it is.

For the slow truck I copy the first fact's setup, minus the respawn points and the car-reset handling, which only matter once a ragdoll exists. The only change is the truck velocity: 1 m/s along z instead of 10. After `Press()` the guy should be out (`car.GuyActive` true, as in the fast case), `ragdoll.ragdoll` should be null, and the controller should still be enabled. I also step 30 frames and check that no ragdoll appears. Stepping out of a truck whose position is at height 1 must not count as a fall within the grace period. The exact speed threshold is probably somewhere between these two values. I do not pin it; 1 m/s is far enough from the 10 m/s that does ragdoll to be a safe "slow" case.

For the indoor fall I call the helper with `true`, step out at the same spot (10, 0, 10), wait 60 frames, and do the same 10 m drop. Under the second fact's reasoning, at 20 m/s² the fall passes 3 m/s within 0.15 s, so 12 frames is enough to trigger a ragdoll outdoors. Indoors, the same 12 frames must leave `ragdoll.ragdoll` null and the controller enabled. This is the direct mirror of the existing fact, so the only difference between a ragdoll and none is the `playerInside` flag.

For the early fall I call the helper with `false`, step out, and wait only 10 frames before the same drop, then step 12 frames. That is 22 frames in total, well under the 60-frame second the outdoor fact waits. The fall speed reaches the same 3 m/s or more, because the drop is identical. So a ragdoll here would mean the grace period is not respected. I expect no ragdoll and an enabled controller.

Comparing inputs: with the truck at 10 m/s, `Press()` gives a ragdoll whose z velocity stays between 9 and 10. At 1 m/s it should give none. An outdoor drop 60 frames after stepping out gives a ragdoll near y 9.4 to 10, falling at 3 to 4 m/s. The same drop after 10 frames, or with the inside marker active, should give no ragdoll at all.

The helper goes at the top of the class. The slow-truck fact sits between the two existing facts, since it belongs with the truck case. The two fall facts follow the outdoor fall they mirror. No production code changes and no existing assertion is altered. The only change to an existing fact is that its setup now runs through the helper.

@@ -3,6 +3,19 @@
 
 public class RagdollTests : ShopTest
 {
+    sCharacterRagdoll FallRig(bool inside)
+    {
+        World(100);
+        Make<sPathFinder>("Nav", n => { n.enabled = false; n.car = car; });
+        var ragdoll = guy.gameObject.AddComponent<sCharacterRagdoll>();
+        ragdoll.ragdollPrefab = new GameObject("Ragdoll");
+        ragdoll.ragdollPrefab.AddComponent<Rigidbody>().useGravity = false;
+        ragdoll.ragdollDuration = 5;
+        ragdoll.playerInside = new GameObject("Inside");
+        ragdoll.playerInside.SetActive(inside);
+        return ragdoll;
+    }
+
     [Fact]
     public void LeavingAFastTruckThrowsARagdollThatRespawnsSlowsAndStandsUp()
     {
@@ -49,16 +62,31 @@
     }
 
     [Fact]
-    public void FallingOutdoorsAfterASecondOnFootThrowsTheRagdollWithTheFallSpeed()
+    public void LeavingASlowTruckKeepsTheGuyOnHisFeet()
     {
         World(100);
         Make<sPathFinder>("Nav", n => { n.enabled = false; n.car = car; });
+        var prefab = PlayerRig.Prefab("Ragdoll", g => { g.AddComponent<Rigidbody>().linearDamping = 3; g.AddComponent<CapsuleCollider>(); });
         var ragdoll = guy.gameObject.AddComponent<sCharacterRagdoll>();
-        ragdoll.ragdollPrefab = new GameObject("Ragdoll");
-        ragdoll.ragdollPrefab.AddComponent<Rigidbody>().useGravity = false;
+        ragdoll.ragdollPrefab = prefab;
         ragdoll.ragdollDuration = 5;
-        ragdoll.playerInside = new GameObject("Inside");
-        ragdoll.playerInside.SetActive(false);
+        car.rb.isKinematic = true;
+        car.transform.position = new Vector3(0, 1, 0);
+        car.rb.linearVelocity = new Vector3(0, 0, 1);
+
+        Press();
+        Assert.True(car.GuyActive);
+        Assert.Null(ragdoll.ragdoll);
+        Assert.True(guy.GetComponent<sCharacterController>().enabled);
+        // Stepping down from the truck is no fall either.
+        EngineLoop.Step(30);
+        Assert.Null(ragdoll.ragdoll);
+    }
+
+    [Fact]
+    public void FallingOutdoorsAfterASecondOnFootThrowsTheRagdollWithTheFallSpeed()
+    {
+        var ragdoll = FallRig(false);
         Out(new Vector3(10, 0, 10));
         EngineLoop.Step(60);
         Assert.Null(ragdoll.ragdoll);
@@ -71,4 +99,32 @@
         Assert.False(guy.GetComponent<sCharacterController>().enabled);
         Assert.InRange(ragdoll.ragdollRb.linearVelocity.y, -4f, -3f);
     }
+
+    [Fact]
+    public void FallingIndoorsThrowsNoRagdoll()
+    {
+        var ragdoll = FallRig(true);
+        Out(new Vector3(10, 0, 10));
+        EngineLoop.Step(60);
+
+        // The same 10 m drop that throws the ragdoll outdoors.
+        guy.GetComponent<sCharacterController>().MoveTo(new Vector3(10, 10, 10));
+        EngineLoop.Step(12);
+        Assert.Null(ragdoll.ragdoll);
+        Assert.True(guy.GetComponent<sCharacterController>().enabled);
+    }
+
+    [Fact]
+    public void FallingWithinTheFirstSecondOnFootThrowsNoRagdoll()
+    {
+        var ragdoll = FallRig(false);
+        Out(new Vector3(10, 0, 10));
+        EngineLoop.Step(10);
+
+        // The fall passes 3 m/s, but only 22 frames after stepping out.
+        guy.GetComponent<sCharacterController>().MoveTo(new Vector3(10, 10, 10));
+        EngineLoop.Step(12);
+        Assert.Null(ragdoll.ragdoll);
+        Assert.True(guy.GetComponent<sCharacterController>().enabled);
+    }
 }
